The Orion connector's connection state can be corrupted when things happen at the same time. A loop that has just connected keeps retrying if the connection drops and a new loop starts before its next check, which leaves two loops connecting side by side. Two near-simultaneous starts can both begin a loop. A Dispose that lands just after an attempt succeeds can still be followed by the event source starting and a "connected" event being pushed. A restart racing Dispose can also fault on the disposed token source. Starting, finishing an attempt and disposing should not interleave, and only one loop should ever run.

StartConnecting decides whether to run by reading `_isConnecting`, and then sets it through `IsConnecting = true` a few statements later. Nothing makes that check-then-set atomic. The property handler restarts the loop from whatever thread the service raises `PropertyChanged` on, and a caller can call StartConnecting directly, so two threads can both pass the `if (_isConnecting)` test and both start a loop.

A second flaw lies in how a loop ends after it succeeds. The loop ends through `TakeWhile(x => _isConnecting)`, but that flag is shared by every loop, not owned by one. Suppose the third attempt succeeds. The success branch sets `IsConnecting = false`, starts the event source and pushes the connected event. If the connection drops during that window, the handler calls StartConnecting, which sets the flag back to true for a new loop. When the first loop reaches its next TakeWhile check it sees true, waits the fourth delay and calls TryConnectAsync again, alongside the new loop. Both then start the event source and push connected events. So the comment's promise that "no fourth delay starts" holds only if nothing else touches the flag.

A third flaw is a race between a successful attempt and Dispose. ConnectAsync checks the token only once, right after TryConnectAsync returns. If Dispose runs after that check, the order can go like this. Dispose clears the flag, cancels, disconnects, stops the event source and pushes `IsConnected = false`. Then the loop resumes, calls `EventSource.Start()` and pushes `IsConnected = true`. The connector ends up disposed with a running event source and a connected event as the last thing consumers saw. Along the same lines, the handler checks `_cancellation.IsCancellationRequested` and then calls StartConnecting. If Dispose completes between those two steps, `_cancellation.Token` is read from a disposed source, and because the method is async void that exception has nowhere to go.

The common cause is that these three transitions each touch shared state without any ordering between them: starting a loop, finishing a successful attempt and disposing. I considered giving each loop its own token source or a generation number checked inside TakeWhile. That does not order the success path against Dispose, and the event ordering is the part consumers actually observe. A single private lock object, taken by all three transitions, fixes all of it at once. Dispose clears the flag and cancels under the lock. StartConnecting does its check, stores the settings, sets the flag, pushes the connecting event and captures the token under the lock. It also refuses to start once cancellation has been requested, so it never reads `Token` from a disposed source, because Dispose only disposes after leaving its locked section. The success branch re-checks the captured token under the lock before it starts the event source and pushes the connected event. If the token was cancelled, the branch disconnects and throws OperationCanceledException. The existing catch logs that, and the TakeWhile check then ends the loop, as it already does for a cancelled delay.

The success branch also leaves the loop with `break` instead of relying on the shared flag. A restart from the handler blocks on the lock until the success section is done, and then sets the flag again. Without the break, the first loop would still see true at its next check. With the break, a connected loop always ends, and TakeWhile is left to handle only the Dispose case. The comment above `delays` needs to say this instead of the "third attempt" example.

On edge cases, Monitor locks are re-entrant. When the success branch calls `Disconnect()` under the lock, the handler may run on the same thread, but it returns early because the token is cancelled, so it cannot deadlock. Cancelling inside Dispose's lock can run the cancelled delay's continuation inline. That path only catches, logs and evaluates TakeWhile, and never takes the lock again. Null settings still throw before the flag is set. A call that arrives while a loop is running still returns without checking settings. A direct call after Dispose now returns quietly instead of faulting inside async void.

A test should pin down several cases. First, when a drop is raised while the event source starts after a success, only the new loop calls TryConnectAsync afterwards. Second, when Dispose runs between TryConnectAsync returning true and the success branch, the event source is left stopped, `Disconnect` is called, and the last pushed event is `IsConnected = false`. Third, two concurrent StartConnecting calls produce one connecting event and one loop.

@@ -33,6 +33,9 @@
     private OrionSettings? OrionSettings { get; set; }
 
     private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+    // Serialises starting a loop, finishing a successful attempt and Dispose, so none of them
+    // interleaves with another.
+    private readonly object _stateLock = new object();
 
     private IRetryPolicy RetryPolicy { get; } = new FibonacciRetryPolicy();
 
@@ -70,26 +73,32 @@
     /// </summary>
     public async void StartConnecting(OrionSettings? settings)
     {
-        if (_isConnecting)
+        CancellationToken globalCancellation;
+        lock (_stateLock)
         {
-            return;
+            // Checked under the lock, so two callers cannot both start a loop, and a restart that
+            // races Dispose returns instead of touching the disposed token source.
+            if (_isConnecting || _cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Null settings throw before IsConnecting is set; the stored settings are reused by later
+            // restarts from the property handler.
+            OrionSettings = settings ?? throw new ArgumentNullException();
+            IsConnecting = true;
+            EventsPusher.Process(new ServerEvent
+            {
+                Orion = new OrionServerEvent
+                {
+                    IsConnecting = true
+                }
+            });
+            globalCancellation = _cancellation.Token;
         }
-
-        // Null settings throw before IsConnecting is set; the stored settings are reused by later
-        // restarts from the property handler.
-        OrionSettings = settings ?? throw new ArgumentNullException();
-        IsConnecting = true;
-        EventsPusher.Process(new ServerEvent
-        {
-            Orion = new OrionServerEvent
-            {
-                IsConnecting = true
-            }
-        });
-        var globalCancellation = _cancellation.Token;
-        // TakeWhile is evaluated lazily before each delay, so the loop ends once a success or
-        // Dispose clears IsConnecting. For example, if the third attempt succeeds, the next check
-        // sees false and no fourth delay starts.
+        // TakeWhile is evaluated lazily before each delay, so the loop ends once Dispose clears
+        // IsConnecting. A success leaves the loop by itself, because a restart from the property
+        // handler may set IsConnecting again before the next check.
         var delays = RetryPolicy.ReconnectDelays.TakeWhile(x => _isConnecting);
 
         foreach (var delay in delays)
@@ -103,16 +112,27 @@
                 var isConnected = await ConnectAsync(globalCancellation).ConfigureAwait(false);
                 if (isConnected)
                 {
-                    IsConnecting = false;
-                    EventSource.Start();
-                    EventsPusher.Process(new ServerEvent
+                    lock (_stateLock)
                     {
-                        Orion = new OrionServerEvent
+                        // Dispose may have cancelled since ConnectAsync checked the token; then the
+                        // connection is dropped here instead of starting the event source.
+                        if (globalCancellation.IsCancellationRequested)
                         {
-                            IsConnected = true
+                            OrionService.Disconnect();
+                            globalCancellation.ThrowIfCancellationRequested();
                         }
-                    });
+                        IsConnecting = false;
+                        EventSource.Start();
+                        EventsPusher.Process(new ServerEvent
+                        {
+                            Orion = new OrionServerEvent
+                            {
+                                IsConnected = true
+                            }
+                        });
+                    }
                     Logger.LogInformation("Orion server is connected");
+                    break;
                 }
                 else
                 {
@@ -150,9 +170,13 @@
 
     public void Dispose()
     {
-        // Cleared first so a running loop stops at its next TakeWhile check.
-        IsConnecting = false;
-        _cancellation.Cancel();
+        // Cleared first so a running loop stops at its next TakeWhile check. Done under the lock,
+        // so an attempt that is finishing either completes before this or sees the cancellation.
+        lock (_stateLock)
+        {
+            IsConnecting = false;
+            _cancellation.Cancel();
+        }
         OrionService.PropertyChanged -= Orion_PropertyChanged;
         OrionService.Disconnect();
         EventSource.Stop();
